The sign-in board can strand the player when none of the cards it holds stands for today. It still offers the sign-in button, even if today's reward was already taken. Tapping that button hides it and then fails, which leaves neither button on the screen.

Sign-in should be offered only when today's reward is open and its card is on the board. In every other case the player should get the full-view button. Which card counts as today should be settled before the cards are drawn, and boards that do hold today's card must look and behave as they do now.

The board has two jobs that depend on the same fact: which card is today. SetSignIn needs it to draw each card as past, today or future, and DelegateAction needs it to choose between the sign-in button and the full-view button. At present that fact is never stated on its own. It falls out of the drawing loop, where todayInfo and getFlag are set only if some card happens to match signDay + 1.

When no card matches, todayInfo stays null, and the comment on the field already says so. DelegateAction does test for it, but folds the answer into the wrong side. It shows the full-view button only when todayInfo is set and flag is false; everything else lands in the other branch, which hides btn_full and shows buttonSignin. A missing card is therefore treated exactly like a reward waiting to be claimed.

The damage appears on the tap. OnSignin first hides buttonSignin and then reads todayInfo.Day to look up the reward config. With todayInfo null, that read throws a NullReferenceException after the button is already gone. Because DelegateAction switched btn_full off earlier, the player is left with neither button and nothing in the handler after that point runs.

Take SignInDays 7, today not yet signed, and cards keyed 1 to 7. Under the present lines the loop compares each key with 8, so all seven cards are masked and checked and none becomes today. DelegateAction receives true, shows the sign-in button and hides the full-view one, and the tap ends in the exception. With the new lines the today position is still 8 and the seven cards look the same, but canSign is false, so the full-view button shows and sign-in does not.

The other half is a reward that is already taken. Suppose loginInfos holds keys 1 to 5, SignInDays is 6 and today is signed. The present code steps signDay back to 5 and looks for key 6, which is absent. todayInfo is null, the combined condition fails, and the board offers sign-in for a day that has been claimed. Under the new condition a false flag alone is enough to rule sign-in out.

I don't know how often loginInfos and SignInDays drift apart like this. It probably takes an incomplete card set or a day count that runs past the last card, and where those values are filled still has to be checked. The board should cope either way, since its own field comment admits the case and the cost of hitting it is a screen without buttons.

The smallest answer would be a null check at the top of OnSignin. I don't want to stop there, because the button would still be offered and would then do nothing, which is hardly better for the player. The right place is the decision about what to offer. Once DelegateAction only shows buttonSignin when todayInfo is set, the handler can rely on it, and a short comment there records that dependency.

So DelegateAction gets one boolean, canSign, true only when flag is true and todayInfo is not null. buttonSignin follows it and btn_full takes the opposite value. That makes it plain that exactly one of the two is active after the call. The full-view button is the sensible fallback because it leads on to the main menu and so gives the player a way off the board.

The present signed branch also switches getFlag on. I can leave that out, because the drawing loop already turns on the check mark of today's card when tem is false, and getFlag is that same node. It remains recorded for later use, and the loop stays the single place that decides the first look of a card.

The second part is the position itself. Today SetSignIn reworks its own signDay parameter, stepping it back when the reward is taken and turning 0 into 6, and then adds 1 again in each comparison. I would rather compute the final key once, in GetTodayIndex, and hand it to SetSignIn. Unsigned gives signDay + 1. Signed gives signDay itself, since stepping back and adding 1 cancel out, and a signed 0 gives 7, which is the old 6 plus 1.

With that key in hand the three branches reduce to two facts, isPast and isToday. A past card has its check mark and mask on and its selection and effect off. Today's card is selected, has its effect on and no mask, and shows the check mark only once signed. A future card has only the effect. Writing each node once as a function of those facts gives the same values as the three branches, and it is easier to see that no node is forgotten.

SignInDays 3 makes a good check. Unsigned, the present loop masks cards 1 to 3 and selects card 4 without a check mark; the new key is 4 and the results match. Signed, the present code steps back to 2, masks cards 1 and 2 and selects card 3 with its check mark; the new key is 3 and again nothing differs. In both cases todayInfo is found, so the sign-in button shows in the first and the full-view button in the second, as now.

I considered looking today's card up directly in loginInfos before the loop. The loop needs the matching card's flag node for getFlag anyway, so a separate lookup would find the same card twice. Keeping the assignment in the loop under isToday is enough, because the buttons are chosen after the cards are laid out. UIStateManager only attaches this component to its panel, and the signatures I touch are private, so nothing outside has to change.

Tests should pin the position first: unsigned 0, 3 and 6 give 1, 4 and 7, while signed 0, 3 and 7 give 7, 3 and 7. Then they should pin the buttons for the four combinations of signed or not and card present or not, with sign-in active only for an unsigned day whose card exists. A last case should go through cards before, on and after today and compare the check mark, mask, selection and effect, so that the shorter form cannot drift from the present look.

@@ -1,8 +1,9 @@
 /*
  * Shows the sign-in card board and grants the daily sign-in reward. FillLoginReward lays out each
  * card as past, today or future, from SignInDays and whether today's reward was already taken. It
- * also records today's card and its check-mark node for later use. DelegateAction then shows
- * either the sign-in button or the full-view button. OnSignin grants today's item, resets daily
+ * also records today's card and its check-mark node for later use. DelegateAction then offers
+ * the sign-in button while today's card is open to claim, and the full-view button in every
+ * other case, also when no card stands for today. OnSignin grants today's item, resets daily
  * mission progress and treasure buying times, saves, and reloads the attendance state.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
     GameObject mGameObject;
     GameObject btn_full;
     /// <summary>
-    /// Set by SetSignIn to the card at position signDay + 1. It stays null if no card has that key.
+    /// Set by SetSignIn to the card whose key GetTodayIndex gives. It stays null if no card has
+    /// that key, and then sign-in is not offered.
     /// </summary>
     LoginInfo todayInfo;//今日信息(签到牌)
     GameObject getFlag;
@@ -36,38 +38,30 @@
 
     private void DelegateAction(bool flag)
     {
-        // Already signed today with a card found: show its check mark and the full-view button,
-        // and hide sign-in. Otherwise, the sign-in button is shown.
-        if ((todayInfo != null) && (!flag))
-        {
-            getFlag.SetActive(true);
-            btn_full.SetActive(true);
-            buttonSignin.SetActive(false);
-        }
-        else
-        {
-
-            btn_full.SetActive(false);
-            buttonSignin.SetActive(true);
-        }
+        // Sign-in is offered only while today's reward is open and its card is on the board. In
+        // every other case the full-view button is shown, which leads on to the main menu.
+        bool canSign = flag && (todayInfo != null);
+        btn_full.SetActive(!canSign);
+        buttonSignin.SetActive(canSign);
         UIEventListener.Get(buttonSignin).onClick = OnSignin;
     }
 
-    private void SetSignIn(bool tem, int signDay) //tem是否今日未签到标志
+    /// <summary>
+    /// Key of the card that stands for today. loginInfos may hold no card with that key.
+    /// </summary>
+    private int GetTodayIndex(bool tem, int signDay) //tem是否今日未签到标志
     {
-        // When today is already taken, signDay is stepped back so the highlighted card is the one
-        // just claimed. A value of 0 wraps to 6.
-        if (!tem)
+        if (tem)
         {
-            if (signDay == 0)
-            {
-                signDay = 6;
-            }
-            else
-            {
-                signDay -= 1;
-            }
+            return signDay + 1;
         }
+        // When today is already taken, signDay is the key of the card just claimed. A value of 0
+        // wraps to card 7.
+        return signDay == 0 ? 7 : signDay;
+    }
+
+    private void SetSignIn(bool tem, int todayIndex) //tem是否今日未签到标志
+    {
         foreach (KeyValuePair<int, LoginInfo> card in GameDataMng.UserInfo.loginInfos)
         {
             int index = card.Key;
@@ -80,30 +74,18 @@
             GameObject effect = GenericHelper.FindChildByName(day, "effect", true);
 
             // Example: SignInDays 3, not yet signed, gives cards 1 to 3 masked and checked and
-            // card 4 as today. Once signed, signDay becomes 2, and card 3 is today with its check
-            // mark shown.
-            if (index < signDay + 1) //补签的 明日补签，今日的物品会被遮盖，不会被选中  打勾，灰色图标
-            {
-                flag.SetActive(true);
-                mask.SetActive(true);
-                selected.SetActive(false);
-                effect.SetActive(false);
-            }
-            else if (index == signDay + 1)//今日物品图标
+            // card 4 as today. The same value with today signed gives card 3 as today, with its
+            // check mark shown.
+            bool isPast = index < todayIndex; //打勾，灰色图标，不会被选中
+            bool isToday = index == todayIndex; //今日物品图标
+            flag.SetActive(isPast || (isToday && !tem));
+            mask.SetActive(isPast);
+            selected.SetActive(isToday);
+            effect.SetActive(!isPast); //今日和明日起的物品为彩色图标
+            if (isToday)
             {
                 todayInfo = card.Value;
-                flag.SetActive(!tem);
-                mask.SetActive(false);
-                selected.SetActive(true);
-                effect.SetActive(true);
                 getFlag = flag;
-            }
-            else //明日起      彩色图标物品，没选中没遮盖
-            {
-                flag.SetActive(false);
-                mask.SetActive(false);
-                selected.SetActive(false);
-                effect.SetActive(true);
             }
 
             //主体物品部分  可优化
@@ -137,7 +119,7 @@
     {
         int signDay = GameDataMng.UserInfo.SignInDays;
         bool flagTem = !GameDataMng.UserInfo.activityRecordInfo.isRewardToday;
-        SetSignIn(flagTem,signDay);
+        SetSignIn(flagTem, GetTodayIndex(flagTem, signDay));
     }
 
 
@@ -155,6 +137,7 @@
         buttonSignin.SetActive(false);
 
         LoginRewordConfig lc;
+        // DelegateAction offers the sign-in button only when todayInfo is set.
         // todayInfo.Day picks the reward config. Without a config nothing is granted, but the
         // button stays hidden and the daily reset below still runs.
         if (GameDataMng.GameInfo.LoginRewardConfig.TryGetValue(todayInfo.Day, out lc))
